Filtering in the dictionary lookup only finds records where the whole typed text appears inside a single field. Typing a surname and a city, or two words in a different order than they are stored, returns nothing, even when every word is plainly present in the record. Users of the lookup need an opt-in mode where the typed text is treated as separate words. A record should match when each word is found in at least one of its fields, in any order and in any field. The current behaviour must stay the default so existing lookups are unchanged.

Today every match goes through ItemMatchesFilter. For a null or empty filter it returns true. Otherwise it walks dataItem.FieldValues and returns true as soon as one field contains the whole filter string, using IndexOf with OrdinalIgnoreCase. The filter string is never split, so a space in it is just another character to find. Both LoadData, which filters while loading, and ApplyFilter use this one method, so any change to the matching rule has to reach both call sites.

Take an item whose fields are "Smith" and "London". The filter "smith london" matches nothing today, because neither field contains that text. The filter "lon smi" fails too. The user did type parts of both fields, but they span two fields and are given in a different order. For a lookup over records with several displayed properties, that is the gap.

I want a public boolean property, MatchAllWords, defaulting to false. When it is true, the filter is split on whitespace, and an item matches when every word is found, ignoring case, in some field. Each word may sit in a different field. With the property on, "smith london" and "lon smi" both match the item above. With it off, both still fail, exactly as now. PagedDataSet and any other subclass never touch the property, so they keep today's results.

I considered other ways to add word matching. One is to make word matching the only behaviour. But that changes results for a filter that contains a space and is meant literally, and the task asks for an opt-in. Another is to add a parameter to ApplyFilter and LoadData. That would ripple into every caller and into the virtual ApplyFilter signature that subclasses may override. A property that the matcher reads at filter time leaves every existing signature alone.

ItemMatchesFilter stays static and gains a matchAllWords parameter. The field scan moves into a small helper, FieldsContain, which keeps the existing single-return, matches-flag style. In plain mode the matcher calls the helper once with the whole string, which is today's logic unchanged. In word mode it calls the helper for each word from Split((char[])null, RemoveEmptyEntries) and fails on the first word that no field contains. A filter made only of whitespace yields no words and so matches every item in word mode. That agrees with how an empty filter already behaves. In plain mode it still searches for the literal spaces.

The harder part is the narrowing optimisation in ApplyFilter. When the new filter contains _lastFilterString, ignoring case, it searches _filteredData instead of _data. In word mode that is still sound. If the new text contains the old text, every word of the old text is a substring of some word of the new text. Words inside the old text keep their whitespace borders, and only the two edge words can grow. So any item that satisfies every new word also satisfies every old word, and the new result is a subset of the old one.

The shortcut breaks when the mode changes between two calls. Say "a b" is applied in plain mode, which keeps only items with a field containing "a b". Then MatchAllWords is switched on and the user types "a bc". The new text contains the old one, so the code would search only the old result. It would miss an item whose fields are "a" and "bc", even though that item matches in word mode. So I record the mode the last filter was applied in, in _lastFilterMatchAllWords. I set it next to _lastFilterString both in LoadData and at the end of ApplyFilter. Narrowing is allowed only when the recorded mode equals the current one. The comment above that condition has to say so, or it becomes incomplete.

Changing the property does not refilter by itself. The caller has to call ApplyFilter or LoadData again, just as it does after the user types. I think that fits the class, where filtering only ever happens on those two calls. The empty-filter branch of ApplyFilter still copies _data, and it also records the mode. That is harmless, because an empty _lastFilterString already turns narrowing off for the next call.

Tests should pin down several cases. Plain mode leaves "smith london" unmatched against fields "Smith" and "London", and word mode matches it, and also "LON smi". Word mode rejects an item when one word is found nowhere. A whitespace-only filter returns every item in word mode. There should be a sequence check too: apply "a b" in plain mode, switch the mode, apply "a bc", and confirm the item with fields "a" and "bc" appears. That proves the narrowing does not use stale results. Finally, narrowing inside word mode, from "smi" to "smi lon", must give the same result as filtering the full data from scratch.

@@ -33,6 +33,17 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Если true, строка фильтрации разбивается на слова по пробельным символам, и запись подходит,
+        /// когда каждое слово найдено хотя бы в одном из полей (для разных слов поля могут быть разными).
+        /// Если false (по умолчанию), вся строка фильтрации ищется целиком в одном поле.
+        /// </summary>
+        public bool MatchAllWords
+        {
+            get;
+            set;
         }
         #endregion
 
@@ -125,12 +136,13 @@
                 _data.Add(item);
                 // The filter is applied while loading. An empty or null filter string matches
                 // every item, so the filtered list then holds all loaded items.
-                if (ItemMatchesFilter(item, applyFilteringStringAfterLoad))
+                if (ItemMatchesFilter(item, applyFilteringStringAfterLoad, MatchAllWords))
                 {
                     _filteredData.Add(item);
                 }
             }
             _lastFilterString = applyFilteringStringAfterLoad;
+            _lastFilterMatchAllWords = MatchAllWords;
             // Set before the hooks run, so overrides see the new count.
             FilteredCount = _filteredData.Count;
             // Order matters. AfterLoadData sees unfiltered hooks first, then AfterFiltering runs;
@@ -144,6 +156,11 @@
         /// Последняя примененная строка фильтрации
         /// </summary>
         private string _lastFilterString = string.Empty;
+
+        /// <summary>
+        /// Режим поиска по словам, в котором была применена последняя строка фильтрации
+        /// </summary>
+        private bool _lastFilterMatchAllWords;
         
         #region Фильтрация набора данных.
 
@@ -157,8 +174,11 @@
             {
                 List<DataItem> filterSource = _data;
                 // The second IsNullOrEmpty check repeats the outer condition. The search is
-                // narrowed only when a previous non-empty filter exists.
-                if (!string.IsNullOrEmpty(_lastFilterString) && !string.IsNullOrEmpty(filterString))
+                // narrowed only when a previous non-empty filter exists and was applied in the
+                // same MatchAllWords mode; in either mode a filter that contains the previous one
+                // can only keep fewer items.
+                if (!string.IsNullOrEmpty(_lastFilterString) && !string.IsNullOrEmpty(filterString)
+                    && _lastFilterMatchAllWords == MatchAllWords)
                 {
                     //Оптимизация для того, чтобы искать по результатам предыдущего поиска, если мы добавили к _lastFilterString какие нибудь
                     //еще символы и они не пустые (обращение типа x.IndexOf("") вернет 0, в результате чего будем иметь bug).
@@ -172,7 +192,7 @@
                 // _data, is never changed.
                 foreach (DataItem item in filterSource)
                 {
-                    if (ItemMatchesFilter(item, filterString))
+                    if (ItemMatchesFilter(item, filterString, MatchAllWords))
                     {
                         newFilteredData.Add(item);
                     }
@@ -188,6 +208,7 @@
             // An empty filter is stored too, so the next non-empty filter scans the whole source
             // again.
             _lastFilterString = filterString;
+            _lastFilterMatchAllWords = MatchAllWords;
             FilteredCount = _filteredData.Count;
             // Called after FilteredCount is updated, so the hook sees the new count.
             AfterFiltering();
@@ -266,27 +287,51 @@
         /// </summary>
         /// <param name="dataItem">Исходная запись</param>
         /// <param name="filterString">Значения, по которым проверяется запись</param>
-        private static bool ItemMatchesFilter(DataItem dataItem, string filterString)
+        /// <param name="matchAllWords">Искать каждое слово строки фильтрации отдельно</param>
+        private static bool ItemMatchesFilter(DataItem dataItem, string filterString, bool matchAllWords)
         {
             // A null or empty filter matches every item. Otherwise any one field containing the
-            // text, ignoring case, is enough.
-            bool matches = false;
+            // text, ignoring case, is enough. In word mode every whitespace-separated word must be
+            // found, each in any field; a filter made only of whitespace then matches every item.
+            bool matches = true;
             if (!string.IsNullOrEmpty(filterString))
             {
-                foreach (string val in dataItem.FieldValues)
-                {
-                    if (val.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) != -1)
+                if (matchAllWords)
+                {
+                    foreach (string word in filterString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        matches = true;
-                        break;
+                        if (!FieldsContain(dataItem, word))
+                        {
+                            matches = false;
+                            break;
+                        }
                     }
                 }
-            }
-            else
-            {
-                matches = true;
+                else
+                {
+                    matches = FieldsContain(dataItem, filterString);
+                }
             }
             return matches;
+        }
+
+        /// <summary>
+        /// Содержит ли хотя бы одно поле записи заданный текст (без учета регистра).
+        /// </summary>
+        /// <param name="dataItem">Исходная запись</param>
+        /// <param name="text">Искомый текст</param>
+        private static bool FieldsContain(DataItem dataItem, string text)
+        {
+            bool contains = false;
+            foreach (string val in dataItem.FieldValues)
+            {
+                if (val.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    contains = true;
+                    break;
+                }
+            }
+            return contains;
         }
 
         #endregion
